A web request that uses this download handler cannot report how far along it is. The handler passes each body block straight to the native runtime and keeps no count of what has arrived. It also ignores the Content-Length the server announces. So the request's download progress gives callers nothing useful until the request ends, which rules out progress bars and stall detection for large downloads.

The handler should track how many body bytes it has received and the announced length, and expose both to callers. The request's download progress should then show real progress, reach completion when the body is done, and stay sensible when the server sends no length.

Today `NativeDownloadHandler` overrides exactly two of the `DownloadHandler` members, `ReceiveData` and `Dispose`. It pins the managed buffer and forwards the pointer and `dataLength` to `DotNet_BelsadexForUnity_NativeDownloadHandler_ReceiveData`. The native side copies the bytes and answers whether the download should continue. Nothing on the managed side remembers that a block arrived. Once the native call returns, the length is gone.

Unity's script download handler works out the request's `downloadProgress` by asking the handler through the protected virtual `GetProgress`. This class does not override it, so it gets the base behaviour. That means no real fraction of the body. Unity also calls the protected virtual `ReceiveContentLengthHeader` with the server's announced length, and `CompleteContent` once the whole body is in. This class ignores both. The information a progress figure needs is already handed to the handler, and the handler drops it. That is the gap I want to close. It belongs to this class's own job of receiving a body block by block, not to anything generic.

The plan is to keep three pieces of per-request state next to `_implementation`: a running byte count, the announced content length, and a completion flag. Each gets `[NonSerialized]` like the existing field, so they are treated the same way. The byte count and the length are `ulong`. That matches the type `ReceiveContentLengthHeader` delivers, and a large download cannot overflow an `int` total.

The count is taken in `ReceiveData`. I considered counting only when the native side answers that the download goes on. I chose to count every block it was handed, because the comment says the native runtime copies the block before it answers. Even a block that makes the download stop has been received and consumed. So I capture the native answer in a local, add `dataLength` to the total, and return the answer unchanged. The value `ReceiveData` returns is exactly what it is today. I guard the addition with `dataLength > 0` so that casting to `ulong` can never wrap a negative length into a huge number. The early `NotImplementedException` path stays as it is. When there is no implementation, nothing is counted, which is right because nothing was passed on.

`ReceiveContentLengthHeader` records the length and then calls the base implementation, so whatever Unity does there by default still happens. `CompleteContent` sets the completion flag and calls its base for the same reason. I could have treated "received equals expected" as done instead of keeping a flag. A flag is more honest, though. Servers that send no Content-Length never reach that equality, and when Unity decompresses a gzip-encoded body the decoded byte count may not match the announced length at all. Unity says when the body is complete, so I use that.

`GetProgress` returns 1 once complete. Otherwise it returns 0 when no length has been announced, because with an unknown total no fraction means anything. In the normal case it returns received divided by expected, computed in `double` and clamped to at most 1. The clamp matters for the decompression case above. The received count can pass the announced length, and a progress value above 1 would confuse any progress bar. The division cannot be by zero, because the zero case returns first.

Two worked examples show the difference. Suppose a server announces 1000 bytes and the body comes in blocks of 400, 400 and 200. With the present code, `GetProgress` is never overridden, so the request gives no meaningful fraction between blocks. With the new code, after the header and the first block `_receivedBytes` is 400 and `GetProgress` returns 0.4. After the second it returns 0.8. After the third it returns 1.0 from the ratio alone, and after `CompleteContent` the flag keeps it at 1.0. Now suppose a server sends no Content-Length and two blocks of 300 bytes. `_expectedContentLength` stays 0, so progress reads 0 while the blocks arrive and jumps to 1 when `CompleteContent` runs. `ReceivedBytes` still reports 300 and then 600, so a caller can at least show a byte count.

Callers need direct access too, since `downloadProgress` is only a fraction. I add two public read-only properties beside `NativeImplementation`: `ReceivedBytes` and `ExpectedContentLength`. They return the stored values and have no setters, because only Unity's callbacks should move them. The existing `NativeImplementation` property is untouched. Another part of the program reads `NativeImplementation.DangerousGetHandle()` from this class, and it keeps getting the same handle. That same part calls `Dispose()`, whose behaviour does not change here.

I left `Dispose` and `DisposeImplementation` alone. The counters are plain values tied to one request, and a `DownloadHandler` is not reused across requests, so nothing needs resetting. Clearing them on dispose would only erase a final byte count that a caller might still want after the request finishes.

Two comments become incomplete and need updating. The class summary says only that blocks are handed to the native runtime. It should also say that the handler tracks what it has received and reports progress. The `ReceiveData` summary says the native runtime copies the block and answers whether the download goes on. It now also counts the block toward the received total, so I extend it. All the new code uses `System.Math` and Unity's own `DownloadHandler` virtuals, and both are already imported, so no new using directive is needed.

A test should cover several cases with the protected hooks driven directly, for example through a small subclass or reflection. With a length of 1000 and one 400-byte block, progress should be 0.4 and `ReceivedBytes` 400. With no length announced, progress should be 0 before completion and 1 after. When more bytes arrive than were announced, progress should be clamped to 1. It should also check that a zero-length block leaves the count unchanged. Finally, `ReceiveData` should still return exactly the native answer whether that answer is zero or not, so adding the counting has not changed whether downloads continue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A download handler that hands each block of a web request's body to the native runtime as
-    /// it arrives.
+    /// it arrives, and keeps track of how much of the body has arrived so that the request can
+    /// report its download progress.
     /// </summary>
     [ReinteropNativeImplementation("BelsadexForUnityNative::NativeDownloadHandlerImpl", "NativeDownloadHandlerImpl.h", false)]
     public class NativeDownloadHandler : DownloadHandler
@@ -19,6 +20,24 @@
         [NonSerialized]
         private ImplementationHandle _implementation;
 
+        /// <summary>
+        /// The number of body bytes handed to the native runtime so far.
+        /// </summary>
+        [NonSerialized]
+        private ulong _receivedBytes;
+
+        /// <summary>
+        /// The body length announced by the Content-Length header, or zero when none has arrived.
+        /// </summary>
+        [NonSerialized]
+        private ulong _expectedContentLength;
+
+        /// <summary>
+        /// Set once Unity reports that the whole body has been received.
+        /// </summary>
+        [NonSerialized]
+        private bool _isComplete;
+
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_NativeDownloadHandler_CreateImplementation(IntPtr thiz);
 
@@ -27,7 +46,7 @@
 
         /// <summary>
         /// Hands the block to the native runtime, which copies it and answers whether the
-        /// download goes on.
+        /// download goes on. The block is also counted toward the received total.
         /// </summary>
         protected override unsafe bool ReceiveData(byte[] data, int dataLength)
         {
@@ -38,12 +57,53 @@
 
             fixed (byte* pData = data)
             {
-                return DotNet_BelsadexForUnity_NativeDownloadHandler_ReceiveData(ObjectHandleUtility.CreateHandle(this), _implementation, (IntPtr)pData, dataLength) != 0;
+                bool keepGoing = DotNet_BelsadexForUnity_NativeDownloadHandler_ReceiveData(ObjectHandleUtility.CreateHandle(this), _implementation, (IntPtr)pData, dataLength) != 0;
+                if (dataLength > 0)
+                {
+                    _receivedBytes += (ulong)dataLength;
+                }
+                return keepGoing;
             }
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern byte DotNet_BelsadexForUnity_NativeDownloadHandler_ReceiveData(IntPtr thiz, ImplementationHandle implementation, IntPtr data, int dataLength);
+
+        /// <summary>
+        /// Records the body length announced by the server so that progress can be reported.
+        /// </summary>
+        protected override void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            _expectedContentLength = contentLength;
+            base.ReceiveContentLengthHeader(contentLength);
+        }
+
+        /// <summary>
+        /// Notes that the whole body has arrived, so progress reads as finished.
+        /// </summary>
+        protected override void CompleteContent()
+        {
+            _isComplete = true;
+            base.CompleteContent();
+        }
+
+        /// <summary>
+        /// Reports the fraction of the announced body that has arrived. Without a
+        /// Content-Length header this stays at zero until the body is complete.
+        /// </summary>
+        protected override float GetProgress()
+        {
+            if (_isComplete)
+            {
+                return 1.0f;
+            }
+            if (_expectedContentLength == 0)
+            {
+                return 0.0f;
+            }
+            double fraction = (double)_receivedBytes / (double)_expectedContentLength;
+            return (float)Math.Min(fraction, 1.0);
+        }
 
         /// <value>
         /// The opaque handle to the native <c>NativeDownloadHandlerImpl</c> instance that backs
@@ -54,6 +114,29 @@
             get
             {
                 return _implementation;
+            }
+        }
+
+        /// <value>
+        /// The number of body bytes that have been handed to the native runtime so far.
+        /// </value>
+        public ulong ReceivedBytes
+        {
+            get
+            {
+                return _receivedBytes;
+            }
+        }
+
+        /// <value>
+        /// The body length announced by the server's Content-Length header, or zero if the
+        /// server has not announced one.
+        /// </value>
+        public ulong ExpectedContentLength
+        {
+            get
+            {
+                return _expectedContentLength;
             }
         }
 
